Malformed ARRAY text is not reliably rejected as a syntax error. A negative or huge count can fail with a general runtime exception, a missing count goes unnoticed at first, and a wrongly nested value is accepted. All of these should raise PeProjectionException, while well-formed text keeps parsing as before.

The parser trusts the count token too early. It converts the token to numValues and allocates values with that size straight away, and only then checks that numValues + 3 equals toc and that the count is within PE_PARM_MAX. For ARRAY["a",-1,5] the count should come out as -1, so the allocation throws OverflowException and the 425 check is never reached. A count of 2000000000 asks for about 16 GB before anyone looks at it. Code that treats PeProjectionException as the sign of bad text, which is probably how the string entry points work, does not catch either failure. PeObject hands strings to PeArray.fromString and PeAdjhcs calls parse on an embedded array, so both are exposed.

Two other checks fall short. The toc < 2 test lets ARRAY["a"] through with toc equal to 2, although the code goes on to read a level and a string for the count. That token lies outside the array: it belongs to whatever follows, or is past the end of the list, where the outcome depends on the token list and still has to be checked. In the value loop, the level is tested with < header_level + 1, yet every token counted in toc is already deeper than the header, so the test never fires. In ARRAY["a",2,1.5[3]], assuming the tokenizer puts 3 one level further down, toc is 5, the count matches, and 3 is quietly taken as the second value.

I require three tokens, allocate only after the count has passed its check, and turn the level comparison round so that it matches the > header_level + 1 test already used for the count. I don't need a separate test for negative counts: with toc at least 3, numValues + 3 == toc can only hold for zero or more. In the first example -1 + 3 is 2 while toc is 4, so 425 is raised. Catching OverflowException would be weaker, since it would leave the oversized allocation in place. The existing codes 425 and 460 stay.

ARRAY["a",0] has toc 3 and is accepted today, and I keep it that way, because setting a stricter minimum is a different decision. Tests should pin down that ARRAY["a",2,1.5,3] still yields 1.5 and 3, that the zero count still parses, and that the negative, oversized, missing-count and nested-value texts each raise PeProjectionException. The missing count is worth testing both alone and with another object following it.

@@ -197,7 +197,9 @@
 					break;
 			int limit = end;
 			int toc = end - start;
-			if (toc < 2)
+			// The keyword, the name and the count are always required, even when the count is
+			// zero. With fewer tokens the count would be read from outside this array.
+			if (toc < 3)
 				throw new PeProjectionException ("PeArray.parse()", PeExceptionDefs.PE_ERR_WKT_SYNTAX_INSUFFICIENT_TOKENS);
 			if (!PeString.equals (tl.getString (start), PeDefs.PE_NAME_ARRAY))
 				throw new PeProjectionException ("PeArray.parse()", PeExceptionDefs.PE_ERR_WKT_SYNTAX_INVALID_OBJECT_NAME, PeDefs.PE_NAME_ARRAY);
@@ -210,14 +212,18 @@
 			if (tl.getLevel (start) > header_level + 1)
 				throw new PeProjectionException ("PeArray.parse()", 448);
 			numValues = PeConvert.atoi (tl.getString (start));
-			values = new double [numValues];
 			// The subtree must hold exactly the keyword, the name, the count and the values. For
-			// ARRAY["a",2,1.5,3], toc is 5, which equals 2 + 3.
+			// ARRAY["a",2,1.5,3], toc is 5, which equals 2 + 3. As toc is at least 3, a negative
+			// count never matches.
 			if (numValues + 3 != toc || numValues > PeDefs.PE_PARM_MAX)
 				throw new PeProjectionException ("PeArray.parse()", 425);
+			// Allocate only now that the count is known to be usable.
+			values = new double [numValues];
 			start++;
 			for (int i = 0; i < numValues; i++) {
-				if (tl.getLevel (i + start) < header_level + 1)
+				// Every token counted in toc is deeper than the header, so a misplaced value
+				// is one that is nested too deep.
+				if (tl.getLevel (i + start) > header_level + 1)
 					throw new PeProjectionException ("PeArray.parse()", 460);
 				values [i] = PeConvert.atod (tl.getString (i + start));
 			}
